The steps that connect to the application and register the screens' events are written out twice in the item group link tests, once in Open and once in the picked-group test. They should exist in one place, so that a change to the startup sequence cannot reach one test and miss another. What the tests do and check must stay the same.

Open makes its database and then runs a fixed sequence: it creates an SboGuiApi, connects with "0", stores the application in ConnectionHolder.Application, loads CylaLia.ProcessForce.UI, and calls EventRegisterHelper.Register and ItemEventRegister.RegisterAllEvents. ThePickedGroupBecomesThePhrasesGroup repeats the same sequence. The only difference is that Open keeps the application in a local variable first, because it needs it afterwards. The order and the arguments have to match in both copies, yet only a comment in the test says that they do.

Having the third test call Open instead would not fit. Open calls FreshDatabase.Make itself and goes straight on to connect, whereas this test inserts a SAFETY row into its own database before connecting. Open also adds a "Groups" menu entry, which this test has no need for. The shared part is therefore narrower than Open: it starts after the database is ready and ends once the events are registered. I put that part into a private method, ConnectAndRegister, which returns the application so that Open can go on to use it for the menu entry.

The database has to stay outside the helper, because each caller prepares it differently and must do so first. The helper's summary states that precondition. The third test can ignore the returned value, since ConnectionHolder.Application is still set inside the helper. The comment in that test about the same connect and registration steps remains true.

For the third test, the present lines connect with "0", set the holder, load the assembly and register both sets of events before DORBEFEN_35 is dispatched. With the helper, the same calls run in the same order with the same values, and the dispatch still follows them. For Open with any database name and table list, FreshDatabase.Make still runs before the connection. No new case is needed, because the existing tests already go through both callers and their assertions do not change.

@@ -24,9 +24,12 @@
         /// </summary>
         private static int asked;
 
-        private static Gui.Form Open(string database, string formMenu, string groupMenu, params string[] tables)
+        /// <summary>
+        /// Connects to the application and registers the screens' events. The test's database must
+        /// be made before this is called.
+        /// </summary>
+        private static Gui.Application ConnectAndRegister()
         {
-            FreshDatabase.Make(database, tables);
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -34,6 +37,13 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
+            return application;
+        }
+
+        private static Gui.Form Open(string database, string formMenu, string groupMenu, params string[] tables)
+        {
+            FreshDatabase.Make(database, tables);
+            Gui.Application application = ConnectAndRegister();
             // Adds a menu entry with the group menu's id so that asking for it raises a menu event
             // that can be counted.
             string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"" + groupMenu + "\" FatherUID=\"4352\" String=\"Groups\"/></action></Menus></Application>";
@@ -79,12 +89,7 @@
         {
             ((SAPbobsCOM.Recordset)FreshDatabase.Make("sbo_test_itemdetails_iphgrp", "ItemPhrases", "ItemPhrasesGroup").GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset))
                 .DoQuery("INSERT INTO \"@DORBEFEN_ItemPhGrp\" (\"Code\", \"Name\", \"U_GrpCode\") VALUES ('6', '6', 'SAFETY')");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            ConnectionHolder.Application = api.GetApplication();
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
+            ConnectAndRegister();
             // This test opens the phrase screen directly, after the same connect and registration
             // steps that Open performs.
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_35").LoadForm();
